Both ReconstruirGrupos overloads carry their own copy of two decisions: which project supplies the group count (main, or favorites while copying into favorites), and whether the current weight goes through the current-group or the slot-0 accessors. Only one copy carries the comments that explain these rules. If someone adjusts one overload and misses the other, an item would read and write its weight differently depending on how its groups were rebuilt. Each rule should be stated once and shared by both overloads. This is a pure cleanup: weights, call order, notifications and public members must stay exactly as they are.

Both overloads of ReconstruirGrupos open with the same lines. They take GruposCount from Configuracion.Proyecto and overwrite it with the count of Configuracion.ProyectoFavoritos when CopiarPegarAFavoritos is set. Later on, both compare that count with 1 and assign GetPesoNetoGrupoCache and SetPesoNetoGrupoCache, either to the current-group methods or to the General ones. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

That matters because the two delegates decide where the current weight lives. If the threshold or the favorites rule changed in one overload only, the same item would use slot 0 after one kind of rebuild and the slot of the current group after the other. Nothing would fail to compile, and the weight would simply be read from or written to another place. The comments add to the risk: the explanation of the count, and the remark that the current index always comes from the main project, sit only in the parameterless overload, so a reader of the other one gets no hint.

I want one private method that answers how many groups apply, and another that binds the accessor pair for a given count. The explanatory comments move with the code they describe. Each overload then reads as its own work, meaning how it fills the weight array and how it notifies, with the shared rules named at the points where they already apply.

I considered having the parameterless overload call the one that takes a change list, or the reverse. That goes too far, because the two really differ. They call different base overloads, the change-list one takes a length from cambios.Count, and it passes SincronizarItem through Configuracion.ValidarNotificar. A merged method would need switches for all of that and would be harder to follow than the repetition it removes.

I also considered dropping the delegates and working out the slot on every read or write. It looks tidier, but it changes when the decision is made. At present the choice is fixed during the rebuild. Deciding on each access would make it follow CopiarPegarAFavoritos at that later moment, and an item bound during a favorites copy could then switch to another slot once the flag is cleared. That is a behavior change, not a cleanup, so the binding stays a step of the rebuild.

For the same reason I keep two methods and not a single one that counts and binds together. Both overloads read the count before they call the base method and bind only after the weight array has been replaced. Reading the count late, at the binding step, would be correct only if the base call never affects it, which is probably the case but still has to be checked. Keeping NG as a local and passing it on avoids the question altogether.

Take an ordinary rebuild with CopiarPegarAFavoritos false and three groups in the main project. Under the present lines NG is 3, the test NG > 1 holds, and the pair becomes GetPesoNetoGrupoActual and SetPesoNetoGrupoActual. With the shared methods the count is again 3 and the same pair is bound. Now take a copy into favorites where the favorites project has one group and the main project still has three. NG starts at 3, is overwritten with 1, and the General pair is bound, so a write lands in PesoNetoGrupos[0]. The new lines give the same count of 1 and the same pair, from either overload.

A small point about the count: today the main project is read first even when the favorites count then replaces it. A conditional expression would be shorter but would skip that read, and so would behave differently if the main project were ever missing during a favorites copy. I carry the existing sequence over as it is, so that even this corner stays unchanged. A count of exactly 1, or of 0, keeps falling into the General branch because the comparison is still strictly greater than 1.

Nothing outside this class should need attention. CIACustomCliente derives from it and calls base.ReconstruirGrupos(), and that signature does not move. The new methods are private, so they add nothing to what subclasses or callers can use. They are instance methods, like the accessors they sit beside, which avoids assuming anything about how Configuracion is reached. I place them directly before SetPesoNetoGrupoGeneral, so the binding stands next to the methods it chooses between.

A test should pin down that the overloads agree. For one group and for several, with the favorites flag off and on, it would rebuild through each overload, assign PesoNeto with a mass measure, and check which slot of PesoNetoGrupos received the value. The most telling case is a single-group favorites project beside a main project with several groups and a current index above 0, because there the count and the index come from different projects and only slot 0 may change.

@@ -223,13 +223,7 @@
 
         public override void ReconstruirGrupos()
         {
-            // The group count comes from the favorites project while copying into favorites, and
-            // from the main project otherwise.
-            var NG = Configuracion.Proyecto.GruposCount;
-            if (Configuracion.CopiarPegarAFavoritos)
-            {
-                NG = Configuracion.ProyectoFavoritos.GruposCount;
-            }
+            var NG = ContarGruposProyecto();
 
             // Recrear estas collecciones
             base.ReconstruirGrupos();
@@ -244,18 +238,7 @@
             PesoNetoGrupos = arregloNG;
 
 
-            // The accessor choice uses the count from the main or favorites project, but the
-            // current index always comes from the main project.
-            if (NG > 1)
-            {
-                GetPesoNetoGrupoCache = GetPesoNetoGrupoActual;
-                SetPesoNetoGrupoCache = SetPesoNetoGrupoActual;
-            }
-            else
-            {
-                GetPesoNetoGrupoCache = GetPesoNetoGrupoGeneral;
-                SetPesoNetoGrupoCache = SetPesoNetoGrupoGeneral;
-            }
+            EnlazarPesoNetoGrupo(NG);
 
             // Analizar runs after synchronizing so that nutrient amounts are recomputed from the
             // rebuilt weights.
@@ -268,11 +251,7 @@
         /// </summary>
         public override void ReconstruirGrupos(List<CambioGrupos> cambios)
         {
-            var NG = Configuracion.Proyecto.GruposCount;
-            if (Configuracion.CopiarPegarAFavoritos)
-            {
-                NG = Configuracion.ProyectoFavoritos.GruposCount;
-            }
+            var NG = ContarGruposProyecto();
             base.ReconstruirGrupos(cambios);
             var NGC = cambios.Count;
 
@@ -288,16 +267,7 @@
             }
 
 
-            if (NG > 1)
-            {
-                GetPesoNetoGrupoCache = GetPesoNetoGrupoActual;
-                SetPesoNetoGrupoCache = SetPesoNetoGrupoActual;
-            }
-            else
-            {
-                GetPesoNetoGrupoCache = GetPesoNetoGrupoGeneral;
-                SetPesoNetoGrupoCache = SetPesoNetoGrupoGeneral;
-            }
+            EnlazarPesoNetoGrupo(NG);
 
             // Durante el cambio de grupos los contenedores se analizan al final, ya ajustados todos.
             Configuracion.ValidarNotificar(this, SincronizarItem);
@@ -333,6 +303,34 @@
             set => SetPesoNetoGrupoCache(value);
         }
 
+
+        private int ContarGruposProyecto()
+        {
+            // The group count comes from the favorites project while copying into favorites, and
+            // from the main project otherwise.
+            var NG = Configuracion.Proyecto.GruposCount;
+            if (Configuracion.CopiarPegarAFavoritos)
+            {
+                NG = Configuracion.ProyectoFavoritos.GruposCount;
+            }
+            return NG;
+        }
+
+        private void EnlazarPesoNetoGrupo(int NG)
+        {
+            // The accessor choice uses the count from the main or favorites project, but the
+            // current index always comes from the main project.
+            if (NG > 1)
+            {
+                GetPesoNetoGrupoCache = GetPesoNetoGrupoActual;
+                SetPesoNetoGrupoCache = SetPesoNetoGrupoActual;
+            }
+            else
+            {
+                GetPesoNetoGrupoCache = GetPesoNetoGrupoGeneral;
+                SetPesoNetoGrupoCache = SetPesoNetoGrupoGeneral;
+            }
+        }
 
         private void SetPesoNetoGrupoGeneral(decimal valor)
         {
